WriteModulParams mixes two things in every case of its switch: which registers a module type receives, and how to cut them out of the stored image and send them. Ranges are hidden in default values that later conditions overwrite, and in bare byte offsets. Blocks are also cut one at a time between writes, so an image that is too short for a later block fails after earlier blocks have already gone out.

Make each type's register ranges readable at a glance, and make sure a module receives nothing unless its whole image can supply every block. Registers, order and exceptions stay as they are.

WriteModulParams turns ModulInfo into a byte image in RamModulu and then switches on the device type. Every supported case does the same three things: it copies some bytes out of the image, hands them to WriteParamModbus with a starting register, and finishes with ForceSingleCoil and WRITEEEPROM. The only real difference between cases is the set of register ranges, yet that set is the hardest thing to read in the method.

The first group shows why. It starts with 10 and 31, assigns the same 10 and 31 again for DIO8, and then replaces them with 23 and 49 for six of the eleven types through a long condition that repeats half the case labels. The encoder group does likewise: it begins at 7 and 8, sets 7 and 8 again for ENCODER_SCR, and overrides them for ENCODER_HF and for INDEXER with ENCODER_SCR3. To learn what one type gets, I have to run the assignments in my head.

The multi-block cases have a different awkwardness. ENCODER_NAMUR3 and TMR copy from byte 186 and write to register 93, TMR copies from 346 and writes to 173, and the EXT1 group copies from 632 and writes to 316. Each pair is right only because the first number is twice the second. Nothing ties them together, so a change to one that misses the other would send wrong values to valid registers without any error.

There is also a behavioural weakness. Copying and sending alternate, so the second or third Buffer.BlockCopy runs after the first block is already on the wire. If the image is too short for a later block, BlockCopy throws ArgumentException, which the NackException handler does not catch. The module has then accepted part of its settings and never gets WRITEEEPROM.

TMR makes this concrete. Suppose its image is 300 bytes long. Under the present lines, registers 19 to 27 come from bytes 38 to 55 and are sent, then registers 93 to 107 come from bytes 186 to 215 and are sent. The third copy wants 34 bytes from byte 346, which lies beyond the end, and throws. Two of three blocks are in the module and the coil command is skipped.

I want that same image to fail with the same ArgumentException, but before the first WriteParamModbus call. That means every block has to be known before any is sent, which is the same information I want written down for readability. One design answers both needs: each case only names its ranges, and a single routine cuts all of them, sends all of them, and then issues the coil command.

For the ranges I use a small private struct, BlokRegistru, holding a start and an exclusive end. The present code already counts that way, with start and end and a length of (end - start) * 2, so the numbers carry over unchanged. The struct computes its own byte offset and byte length, which is where the doubling now lives. The 186, 346 and 632 constants disappear because they follow from 93, 173 and 316.

I considered simply extracting a helper that copies and writes one range and calling it from each case. That removes the repeated BlockCopy lines, but it keeps copying and sending interleaved, so the half-sent module would remain. I also considered checking the image length against the highest end first. That works, but it adds a second statement of the limits, whereas cutting every block before sending lets BlockCopy do the check it already does, with the exception type it already throws.

A static dictionary keyed by type is another option. I prefer to keep the switch, because the case labels already group the types and the comments above them explain the ranges. Each case assigns a local array, and the default case assigns an empty one, so the compiler insists that any new case also decides what it sends.

The ranges need careful translation where they were computed. INDEXER sends 19 up to 98 and then a block of the same length 80 registers higher, which becomes 99 up to 178. The second TMR block is 30 bytes, so 15 registers, giving 93 up to 108. The second block of the EXT1 group is 108 bytes, 54 registers, giving 316 up to 370, which matches the end value that case declares but never uses.

AI7 and AI7A deserve a moment. Their seven blocks of 16 bytes are adjacent, from register 32 through 87, so they could be merged into one. I leave them as seven because each is a separate Modbus write today, and a module may well limit how much it accepts in one request. Their case also reuses one array for every block; with all blocks cut up front, each gets its own array. The zapsano flag goes away, since seven iterations always set it.

An unlisted type must still get neither register writes nor WRITEEEPROM. The shared routine returns at once when the array is empty, which keeps that rule in one place. For listed types the coil command follows the last write, so an exception from any write still skips it. The routine is called inside the existing try, so a NackException from a write or from the coil command reaches the same handler as before.

An ordinary image shows no difference. For ENCODER_HF, the present lines settle on 10 and 20, copy 20 bytes from byte 20 and write them at register 10. The new lines declare 10 up to 20, the struct yields offset 20 and length 20, and the same single write is followed by the same coil command. The one thing a caller can notice is the short-image case, where the failing module now receives nothing. I assume WriteParamModbus does not alter RamModulu between blocks; that is probably so, but worth a check.

Tests should pin the sequence of starting registers and byte counts for every type, ending with the coil command. The cases most worth spelling out are one type from each half of the old first group, such as DIO8 at 10 with 42 bytes and HWMELCOR2 at 23 with 52 bytes, INDEXER with two writes of 158 bytes at 19 and 99, and AI7 with seven writes of 16 bytes. A 300-byte TMR image should raise ArgumentException with no write recorded, and an unlisted type should record nothing at all.

Two comments need to follow the code. The one beside RamModulu says that every BlockCopy below multiplies by two, which now happens in the struct, and the AI7 comment explains an i*16/2 expression that no longer exists. The comments above ENCODER_NAMUR3, TMR and the EXT1 group describe registers and bytes, and those stay correct as they stand.

@@ -28,11 +28,38 @@
 
 		#region private methods
 
+		/// <summary>
+		/// A contiguous run of module registers sent by one Modbus write. Konec is exclusive, so
+		/// 10..31 covers registers 10 through 30.
+		/// </summary>
+		private struct BlokRegistru
+		{
+			public readonly ushort Zacatek;
+			public readonly ushort Konec;
+
+			public BlokRegistru(ushort zacatek, ushort konec)
+			{
+				Zacatek = zacatek;
+				Konec = konec;
+			}
+
+			// The module image is word-addressed: register N sits at byte offset N*2.
+			public int OffsetBajtu
+			{
+				get { return Zacatek * 2; }
+			}
+
+			public int DelkaBajtu
+			{
+				get { return (Konec - Zacatek) * 2; }
+			}
+		}
 
 		/// <summary>
 		/// Sends each module's stored image to the module, skipping communicating devices on a port
-		/// whose flag is set and devices with no ModulInfo. Only NackException is handled per
-		/// device, so any other exception ends the whole loop.
+		/// whose flag is set and devices with no ModulInfo. The switch only names the register
+		/// blocks of each type; WriteModulBloky cuts and sends them. Only NackException is handled
+		/// per device, so any other exception ends the whole loop.
 		/// </summary>
 		private void WriteModulParams(TreeStructure tree, bool com1, bool com2)
 		{
@@ -55,11 +82,11 @@
 					continue;
 				}
 				ZARIZENIDATA cil = zarizeni;
-				// The serialized ModulInfo becomes the word-addressed source buffer. Register N
-				// sits at byte offset N*2, which is why every BlockCopy below multiplies a
-				// register number by two.
+				// The serialized ModulInfo becomes the word-addressed source buffer. BlokRegistru
+				// converts register numbers to byte offsets in it.
 				cil.RamModulu = zarizeni.ModulInfo.Serialize().ToArray();
 				typ = zarizeni.Typ;
+				BlokRegistru[] bloky;
 				try
 				{
 					switch (typ)
@@ -68,134 +95,75 @@
 					case TYP.HWDATCOM2:
 					case TYP.HWDATCOMAMR2:
 					case TYP.DIO8:
+					case TYP.HWDATCOMAMR3:
+						// Registers 10..30: 21 registers, 42 bytes taken from byte 20.
+						bloky = new[] { new BlokRegistru(10, 31) };
+						break;
 					case TYP.HWMELCOR2:
 					case TYP.HWOPTIONMELCOR2:
-					case TYP.HWDATCOMAMR3:
 					case TYP.HWMAXELCOR2:
 					case TYP.HWNANOELCOR:
 					case TYP.HWOPTION2:
 					case TYP.ENCODER_NAMUR:
-					{
-						// End is exclusive, so 10..31 writes registers 10 through 30: 21
-						// registers, 42 bytes taken from byte 20.
-						ushort start = 10;
-						ushort end = 31;
-						if (typ == TYP.DIO8)
-						{
-							start = 10;
-							end = 31;
-						}
-						// For these types the block becomes registers 23..48: (49-23)*2 = 52 bytes
-						// starting at byte 46.
-						if (typ == TYP.HWMELCOR2 || typ == TYP.HWOPTIONMELCOR2 || typ == TYP.HWMAXELCOR2 || typ == TYP.HWNANOELCOR || typ == TYP.HWOPTION2 || typ == TYP.ENCODER_NAMUR)
-						{
-							start = 23;
-							end = 49;
-						}
-						byte[] data = new byte[(end - start) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, start * 2, data, 0, (end - start) * 2);
-						WriteParamModbus(zarizeni, start, data);
-						// The coil command runs only after all register blocks for the device are
-						// written; an exception in a block write skips it.
-						ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
-						break;
-					}
+						// Registers 23..48: 26 registers, 52 bytes starting at byte 46.
+						bloky = new[] { new BlokRegistru(23, 49) };
+						break;
 					case TYP.ENCODER_SCR:
+						// A single register, 2 bytes from byte 14.
+						bloky = new[] { new BlokRegistru(7, 8) };
+						break;
 					case TYP.ENCODER_HF:
+						// Registers 10..19, 20 bytes.
+						bloky = new[] { new BlokRegistru(10, 20) };
+						break;
+					case TYP.ENCODER_SCR3:
+						// Registers 19..97 give 79 registers, 158 bytes from byte 38.
+						bloky = new[] { new BlokRegistru(19, 98) };
+						break;
 					case TYP.INDEXER:
-					case TYP.ENCODER_SCR3:
-					{
-						// Default range 7..8 writes a single register (2 bytes from byte 14).
-						// ENCODER_HF widens it to registers 10..19, 20 bytes.
-						ushort start = 7;
-						ushort end = 8;
-						if (typ == TYP.ENCODER_SCR)
-						{
-							start = 7;
-							end = 8;
-						}
-						if (typ == TYP.ENCODER_HF)
-						{
-							start = 10;
-							end = 20;
-						}
-						// Registers 19..97 give 79 registers, 158 bytes from byte 38.
-						if (typ == TYP.INDEXER || typ == TYP.ENCODER_SCR3)
-						{
-							start = 19;
-							end = 98;
-						}
-						byte[] data = new byte[(end - start) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, start * 2, data, 0, (end - start) * 2);
-						WriteParamModbus(zarizeni, start, data);
-						// INDEXER gets a second block of the same length 80 registers higher:
-						// registers 99..177, copied from byte 198.
-						bool isIndexer = zarizeni.Typ == TYP.INDEXER;
-						if (isIndexer)
-						{
-							data = new byte[(end - start) * 2];
-							Buffer.BlockCopy(zarizeni.RamModulu, (start + 80) * 2, data, 0, (end - start) * 2);
-							WriteParamModbus(zarizeni, (ushort)(start + 80), data);
-						}
-						ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
-						break;
-					}
+						// The ENCODER_SCR3 block and a second one of the same length 80 registers
+						// higher: registers 99..177, copied from byte 198.
+						bloky = new[]
+						{
+							new BlokRegistru(19, 98),
+							new BlokRegistru(99, 178)
+						};
+						break;
 					// Two blocks are sent. The first is registers 19..27 ((28-19)*2 = 18 bytes
 					// from byte 38). The second is registers 93..97 (10 bytes from byte 186 =
 					// 93*2). Registers in between are not written.
 					case TYP.ENCODER_NAMUR3:
-					{
-						ushort start = 19;
-						ushort end = 98;
-						byte[] data = new byte[(28 - start) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, start * 2, data, 0, data.Length);
-						WriteParamModbus(zarizeni, start, data);
-						data = new byte[(end - 93) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, 186, data, 0, data.Length);
-						WriteParamModbus(zarizeni, 93, data);
-						ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
-						break;
-					}
+						bloky = new[]
+						{
+							new BlokRegistru(19, 28),
+							new BlokRegistru(93, 98)
+						};
+						break;
 					// Three blocks are sent: registers 19..27 (18 bytes), 93..107 (30 bytes from
 					// byte 186), and 173..189 ((190-173)*2 = 34 bytes from byte 346 = 173*2).
 					case TYP.TMR:
-					{
-						ushort start = 19;
-						ushort end = 190;
-						byte[] data = new byte[(28 - start) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, start * 2, data, 0, data.Length);
-						WriteParamModbus(zarizeni, start, data);
-						data = new byte[30];
-						Buffer.BlockCopy(zarizeni.RamModulu, 186, data, 0, data.Length);
-						WriteParamModbus(zarizeni, 93, data);
-						data = new byte[(end - 173) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, 346, data, 0, data.Length);
-						WriteParamModbus(zarizeni, 173, data);
-						ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
-						break;
-					}
-					// Seven 8-register blocks go out, one per input. i*16/2 is i*8, so block i
-					// starts at register 32+i*8, for example 32, 40, …, 80, covering registers
-					// 32..87.
+						bloky = new[]
+						{
+							new BlokRegistru(19, 28),
+							new BlokRegistru(93, 108),
+							new BlokRegistru(173, 190)
+						};
+						break;
+					// Seven 8-register blocks go out, one per input, covering registers 32..87. They
+					// are adjacent but stay separate Modbus writes of 16 bytes each.
 					case TYP.AI7A:
 					case TYP.AI7:
-					{
-						bool zapsano = false;
-						byte[] data = new byte[16];
-						for (int i = 0; i < 7; i++)
-						{
-							// The same 16-byte array is reused for every block; each
-							// WriteParamModbus call finishes before the next copy overwrites it.
-							Buffer.BlockCopy(zarizeni.RamModulu, (32 + i * 16 / 2) * 2, data, 0, 16);
-							WriteParamModbus(zarizeni, (ushort)(32 + i * 16 / 2), data);
-							zapsano = true;
-						}
-						if (zapsano)
-						{
-							ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
-						}
-						break;
-					}
+						bloky = new[]
+						{
+							new BlokRegistru(32, 40),
+							new BlokRegistru(40, 48),
+							new BlokRegistru(48, 56),
+							new BlokRegistru(56, 64),
+							new BlokRegistru(64, 72),
+							new BlokRegistru(72, 80),
+							new BlokRegistru(80, 88)
+						};
+						break;
 					// Two blocks are sent: registers 64..185 ((186-64)*2 = 244 bytes from byte
 					// 128), then 54 registers 316..369 (108 bytes from byte 632 = 316*2).
 					case TYP.EXT1:
@@ -203,22 +171,19 @@
 					case TYP.AO_ELCOR3:
 					case TYP.SRM:
 					case TYP.EXT2:
-					{
-						ushort start = 64;
-						ushort end = 370;
-						byte[] data = new byte[(186 - start) * 2];
-						Buffer.BlockCopy(zarizeni.RamModulu, start * 2, data, 0, data.Length);
-						WriteParamModbus(zarizeni, start, data);
-						data = new byte[108];
-						Buffer.BlockCopy(zarizeni.RamModulu, 632, data, 0, data.Length);
-						WriteParamModbus(zarizeni, 316, data);
-						ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
+						bloky = new[]
+						{
+							new BlokRegistru(64, 186),
+							new BlokRegistru(316, 370)
+						};
+						break;
+					// Unlisted types have no blocks, so they get no register writes and no
+					// WRITEEEPROM command.
+					default:
+						bloky = new BlokRegistru[0];
 						break;
 					}
-					// Unlisted types get no register writes and no WRITEEEPROM command.
-					default:
-						break;
-					}
+					WriteModulBloky(zarizeni, bloky);
 				}
 				catch (NackException ex)
 				{
@@ -246,6 +211,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the given register blocks of the device's image in order and then has the module
+		/// store them with WRITEEEPROM. An empty list sends nothing at all.
+		/// </summary>
+		private void WriteModulBloky(ZARIZENIDATA zarizeni, BlokRegistru[] bloky)
+		{
+			if (bloky.Length == 0)
+			{
+				return;
+			}
+			// All blocks are cut out before the first one is sent, so an image too short for any
+			// of them throws here and leaves the module untouched.
+			byte[][] data = new byte[bloky.Length][];
+			for (int i = 0; i < bloky.Length; i++)
+			{
+				data[i] = new byte[bloky[i].DelkaBajtu];
+				Buffer.BlockCopy(zarizeni.RamModulu, bloky[i].OffsetBajtu, data[i], 0, data[i].Length);
+			}
+			for (int i = 0; i < bloky.Length; i++)
+			{
+				WriteParamModbus(zarizeni, bloky[i].Zacatek, data[i]);
+			}
+			// The coil command runs only after all register blocks for the device are written; an
+			// exception in a block write skips it.
+			ForceSingleCoil(zarizeni, MODBUS_CODE.WRITEEEPROM);
 		}
 
 		#endregion
